Every boss trigger uses the same intro timing and camera framing, because the numbers are fixed in code. The boss always appears 1.65 s after the warning, the camera always slides for 0.6 s, and the side offset is always 1.9 units. Level designers cannot lengthen the warning for a harder boss or change the framing for a wider road without changing code that every level shares. Each trigger should let these three values be set in the Inspector. Existing triggers must keep today's behaviour, and a negative value must not break the intro.

The trigger fires when the player's body enters outside boss mode. From there the intro runs on three hard-coded numbers. BossComing waits with `new WaitForSeconds(1.65f)` before adding a BossController and calling CreatBoss. moveCarmeraToMid picks -1.9 for the LEFT lane, 1.9 for RIGHT and 0 otherwise, then hands that value to HOTween with a duration of 0.6. None of these can differ between triggers, so any per-level tuning means changing code that all levels share.

The component already exposes a public field, `cameraX`, so the Inspector is clearly the intended place for per-trigger settings. I will add three public floats next to it: `bossArrivalDelay` defaulting to 1.65f, `cameraTweenDuration` defaulting to 0.6f, and `laneCameraOffset` defaulting to 1.9f. The wait, the tween duration and both lane branches will read from these fields. The LEFT branch negates the offset, so the two lanes stay mirrored as they are now. The centre case stays at 0.

I considered reusing `cameraX` as the lane offset, since its name suggests it was meant for this. It is serialized, though, so existing scenes may hold any value in it. Giving it meaning now could silently change the camera in levels nobody touches. New fields with initializers are safer. Unity probably fills a field that is missing from saved data with the script's initializer, so triggers already placed in scenes would pick up 1.65, 0.6 and 1.9 and behave exactly as before. Private constants would keep the code tidy, but they would not give per-trigger control, and per-trigger control is the whole point.

Once the values are editable, a designer can type a negative number. A negative delay in WaitForSeconds probably just ends on the next frame. A negative tween duration is less predictable in HOTween. A negative lane offset would swap the sides the camera leans towards, which almost certainly is not wanted. I will clamp all three to zero or more once in Start, in a small private method, using Mathf.Max. Start already runs before the player can reach the trigger, so the values are clean by the time OnTriggerEnter or BossComing reads them. I will not add a runtime check on every read. Values changed from script after Start are not an Inspector concern.

Examples with the defaults: a player in the LEFT lane gets a camera tween towards -1.9 over 0.6 s, and the boss is created 1.65 s after the trigger. That is identical to the present lines. A player in the RIGHT lane gets 1.9. A player in neither lane gets 0.

Now a trigger set to a delay of 3, a duration of 1 and an offset of 2.5. Under the present lines that trigger would still give -1.9 over 0.6 s and a boss at 1.65 s. Under the new lines a LEFT-lane player gets a tween towards -2.5 over 1 s, and the boss is created after 3 s. A delay entered as -1 becomes 0 in Start, so the boss is created right after the warning starts instead of depending on how WaitForSeconds treats a negative time.

Some surrounding things stay untouched. The trigger condition, the deathRushDuration handling, the notifications, the KPI report, the audio, and control being switched off all remain as they are. This only changes how long the intro takes and where the camera ends up.

Two comments state the old constants as fact. The header says the boss comes "after 1.65 s". The comment above the lane selection gives 1.9 and 0.6 as fixed values. Both need to name the new settings and their defaults, and the header should also say that negative values are treated as zero.

A test should place the trigger with default values and check three things: the camera offset reached for each lane, that the tween finishes near 0.6 s, and that the BossController appears near 1.65 s. It should then repeat with custom values and with negative ones, and confirm that the negatives are clamped to zero in Start.

@@ -2,8 +2,10 @@
  * Starts a boss encounter when the player object enters this trigger outside boss mode. It cuts
  * short any running death rush, hides the pause icon, shows the boss warning and reports a
  * boss-battle KPI to the task service. The BossComing coroutine then plays the warning sound,
- * takes control from the player and tweens the camera's side offset. After 1.65 s it adds a
- * BossController to the player and creates the boss.
+ * takes control from the player and tweens the camera's side offset. After bossArrivalDelay
+ * seconds (1.65 s by default) it adds a BossController to the player and creates the boss.
+ * The arrival delay, the camera tween duration and the lane camera offset can be tuned per
+ * trigger in the Inspector; negative values are treated as zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,30 @@
 
     public float cameraX;
 
+    // Seconds between entering the trigger and the boss being created.
+    public float bossArrivalDelay = 1.65f;
+
+    // Seconds the camera takes to slide to its boss offset.
+    public float cameraTweenDuration = 0.6f;
+
+    // Camera right offset used for the RIGHT lane; the LEFT lane uses its negation.
+    public float laneCameraOffset = 1.9f;
+
     private Player playerScript;
 
     // Use this for initialization
 	void Start () {
         playerScript = Player.sharedPlayer();
+        ClampTuning();
 	}
+
+    // Keeps the Inspector values usable: none of the timings or offsets may be negative.
+    private void ClampTuning()
+    {
+        bossArrivalDelay = Mathf.Max(0f, bossArrivalDelay);
+        cameraTweenDuration = Mathf.Max(0f, cameraTweenDuration);
+        laneCameraOffset = Mathf.Max(0f, laneCameraOffset);
+    }
 
     void OnTriggerEnter(Collider other)
     {        
@@ -43,7 +63,7 @@
         // Control is turned off here and is not turned back on anywhere in this class.
         Player.sharedPlayer().isControl = false;
         moveCarmeraToMid();
-        yield return new WaitForSeconds(1.65f);
+        yield return new WaitForSeconds(bossArrivalDelay);
         Player.sharedPlayer().gameObject.AddComponent<BossController>().CreatBoss();
         yield return null;
     }
@@ -52,23 +72,24 @@
     {
         
         float moveFloat=0; ;
-        // Sets the camera's right offset from the player's lane: -1.9 for LEFT, 1.9 for RIGHT,
-        // otherwise 0. The tween takes 0.6 s.
+        // Sets the camera's right offset from the player's lane: -laneCameraOffset for LEFT,
+        // laneCameraOffset for RIGHT, otherwise 0 (defaults -1.9 / 1.9). The tween takes
+        // cameraTweenDuration seconds (0.6 s by default).
         if (Player.sharedPlayer().leftRightStatus == (LeftRightStatus.LEFT))
         {
         
-            moveFloat = -1.9f;
+            moveFloat = -laneCameraOffset;
         }
       else if (Player.sharedPlayer().leftRightStatus == (LeftRightStatus.RIGHT))
         {
-            moveFloat = 1.9f;
+            moveFloat = laneCameraOffset;
         }
         else
         {
             moveFloat = 0f;
         }
         //in the mid
-        Holoville.HOTween.HOTween.To(Player.sharedPlayer().roadFollower.followCamera, 0.6f, new Holoville.HOTween.TweenParms().Prop("cameraRightOffset", moveFloat));
+        Holoville.HOTween.HOTween.To(Player.sharedPlayer().roadFollower.followCamera, cameraTweenDuration, new Holoville.HOTween.TweenParms().Prop("cameraRightOffset", moveFloat));
         
     }
 
